Choosing a saved view replaces the whole map without first checking that the view's layer files still exist. If files were moved or deleted, the user gives up the current layers, and any unsaved changes, for an incomplete or empty map. Before anything is unloaded, tell the user which layers are missing and let them load the rest or cancel. If none exist, keep the current map.

The handler takes the layer names stored for the clicked view, puts `_Settings.MapsPath` in front of each one, reverses the list and goes straight on to unloading the other layers. Nothing in that stretch asks whether the resulting paths point at real files. A view is only a saved list of names, so it goes stale when someone renames or deletes a layer file, or when the maps folder is not where the setting says it is. The user then learns about it after the old map has gone, which is the worst moment, because unsaved work goes with it.

The right place for the check is the loop that builds the paths. It is the first point where a full path exists and the last one before the unload step, so backing out there costs nothing. Checking later, while files are being loaded, would be too late to protect the current map. I also don't want to refuse the whole view over one missing file, since the remaining layers may be exactly what the user needs. So a partial view becomes a question, and a view with no files left becomes a plain warning followed by a return.

I filter the list in place, so whatever loads `_MapFiles` afterwards needs no change. Removing entries while counting upwards would skip the neighbour of each removed item, so the loop runs from the end. That would list the missing names backwards, so each one goes in front of the text gathered so far and the message keeps the view's own order. The `Reverse` call stays after the checks, so the surviving files are still handed on in the opposite order to the view's listing.

Take a maps path of `\Maps\` and a view listing `roads.shp` then `soil.shp`, with `soil.shp` gone. Today the list becomes `\Maps\soil.shp`, `\Maps\roads.shp` and the unload follows without a word. With the check, the user sees `soil.shp` named and is asked whether to go on; OK leaves just `\Maps\roads.shp`, and Cancel returns with the map untouched. If `roads.shp` is gone too, both names appear in a warning and the handler returns. When both files exist no new message appears and the list is the same as today's.

The check covers only the path the view names, so a shapefile whose companion files are missing still passes, and so does a file that exists but cannot be read. The summary says confirmation is asked only when layers are already loaded, which stops being true, so it has to describe the second question and the case with no files. Tests should pin down the full, partial and empty cases, two adjacent missing names, the order of the surviving paths, and that Cancel leaves the loaded layers alone.

@@ -111,8 +111,9 @@
 
         /// <summary>
         /// Replaces every loaded layer with the layers of the view whose name is the clicked menu
-        /// item's text. The user is asked to confirm only when layers are already loaded, and a
-        /// view with no layers leaves the current map untouched.
+        /// item's text. The user is asked to confirm when layers are already loaded, and again when
+        /// some of the view's files are missing and only the rest can be loaded. A view with no
+        /// layers, or with none of its files present, leaves the current map untouched.
         /// </summary>
         private void miViews_Click(object sender, System.EventArgs e)
         {
@@ -138,12 +139,39 @@
             }
 
             // Each stored layer name is turned into a full path by plain string concatenation with
-            // MapsPath. The list is then reversed, so files are loaded in the opposite order to
-            // the view's listing.
-            for (int _I = 0; _I < _MapFiles.Count; _I++)
-            {
-                _MapFiles[_I] = _Settings.MapsPath + _MapFiles[_I];
-            }
+            // MapsPath. Names without a file are taken out of the list and collected for the
+            // messages below; the loop runs backwards so that removing an entry skips nothing.
+            string _MissingLayers = "";
+            for (int _I = _MapFiles.Count - 1; _I >= 0; _I--)
+            {
+                string _FullPath = _Settings.MapsPath + _MapFiles[_I];
+
+                if (File.Exists(_FullPath))
+                {
+                    _MapFiles[_I] = _FullPath;
+                }
+                else
+                {
+                    _MissingLayers = "\n" + _MapFiles[_I] + _MissingLayers;
+                    _MapFiles.RemoveAt(_I);
+                }
+            }
+
+            if (_MapFiles.Count == 0)
+            {
+                MessageBox.Show("View not loaded. No layer files were found:" + _MissingLayers, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+                return;
+            }
+            if (_MissingLayers != "")
+            {
+                if (MessageBox.Show("Layer files not found:" + _MissingLayers + "\nLoad the view without them?", this.Text, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1) == DialogResult.Cancel)
+                {
+                    return;
+                }
+            }
+
+            // The list is reversed, so files are loaded in the opposite order to the view's
+            // listing.
             _MapFiles.Reverse();
 
             // Unload any other layers
